A reload can leave the gun stuck. If the frame rate hitches near the end of the reload animation, the clip is never refilled and clicks do nothing until the player presses R again. The same happens to a gun that starts out in the reloading state, and probably to one switched off halfway through a reload.

Every reload that runs its course should end with a loaded gun and a full clip, at the same 95% point as now and still following the animation's speed. A gun enabled while reloading should begin that reload from the start.

The only way out of the reloading state, short of starting another reload, is the check near the end of Update: State must be reloading and the normalizedTime of the ReloadAnim state must be at least 0.95f at the moment Update looks. When both hold, State becomes loaded and ShotsRemaining goes back to ShotsPerClip. So the refill depends on a frame happening to land in the last twentieth of the animation.

That is unsafe because of how the Animation component treats a clip that plays once. On reaching the end it stops and rewinds its time to the beginning, so normalizedTime reads 0 again. A reading between 0.95 and the end exists only briefly, and nothing makes a frame fall inside it. If one frame is before the window and the next is past the end, the check sees 0, and it keeps seeing 0, because the animation is no longer playing. Clips set to loop or to hold their last pose don't rewind this way, but the script shouldn't depend on which wrap mode somebody picked.

Take a reload clip two seconds long at normal speed. The window runs from 1.9 to 2.0 seconds, a tenth of a second. Suppose one frame reads 1.85 seconds, which is 0.925, and the next frame takes 0.2 seconds. The animation passes its end and rewinds, the comparison becomes 0 >= 0.95f, and the gun stays in reloading. With progress kept by the script, the same frame adds 0.2 * 1 / 2, or 0.1, giving 1.025. That is past 0.95, so the gun is loaded and the clip is full. With steady 0.02 second frames on the same clip, each frame adds 0.01 and the refill comes after about 1.9 seconds, which is where it lands today when nothing goes wrong.

The cure is for the script to remember how far the reload has gone instead of asking the animation. ReloadProgress is a fraction of the clip that only grows while a reload runs, so a long frame can overshoot the threshold but never hide it. The class already works this way for the muzzle flash, where FlashTimer is counted by frame time, so this fits what is there.

I considered keeping the normalizedTime check and also accepting the case where the reload animation is no longer playing. It is shorter, but it reads any stop as success. A gun switched off early in a reload, or one whose animation never started, would get a full clip at once. I also considered a fixed countdown of 95% of the clip length set when the reload starts. That ignores the playback speed, which normalizedTime reflects today. Scaling each frame by Anim.speed over Anim.length keeps a sped-up or slowed-down reload in step with what the player sees, even if the speed changes partway.

There is a second way to be stuck that counting alone would handle badly. State is a public field, so a gun can be set to reloading in the Inspector, and then nothing has started the animation that the check waits for. If the script merely counted, that gun would fill itself after a while with no animation or sound. Calling Reload() from OnEnable when State is already reloading gives it a real reload. A gun in either of the other states is left alone there.

The same hook covers a gun deactivated halfway through a reload. The animation probably does not carry on by itself when the object comes back, so resuming the count would finish a reload the player can't see. Starting over is easier to understand and gives no free ammunition. One thing to check in the editor is that playing the clip from OnEnable shows and sounds right whatever the component order. The refill itself doesn't rest on that, because the count runs in Update.

The R key handler and Reload() are described by the existing summary as performing the same steps. With a progress value to reset as well, two copies would be an invitation to forget one, so R now calls Reload(). The weapon delivery code fetches the gun component and calls Reload() on it, and that call keeps its signature and still leaves the refill to Update. Pressing R in the middle of a reload still begins it again, now with ReloadProgress set back to 0.

Ordering within a frame needs some care. Time.deltaTime describes the frame that has just passed, so a reload begun by R should not be credited with it. Making the advance the else branch of the key check gives that. When another script calls Reload() before this Update runs, the first step counts one frame early. That is small, and I prefer it to carrying an extra flag. The advance stays after the click handling, where the old check was, so a click on the very frame the reload completes is still handled before the gun is loaded.

Two descriptions have to move with the behaviour. The summary on Reload() should say that it starts over a reload already running, and the comment about normalized time belongs with the new method, reworded, since the value is no longer read from the animation. The header also ought to mention that the clip refills by elapsed time and that enabling a reloading gun restarts the reload.

A play mode test should pin down the hitch first: bring a play-once reload close to its end, force a frame longer than what remains, and expect loaded with ShotsRemaining equal to ShotsPerClip. Beyond that, I would test that a gun is still reloading just short of 95%, that doubling the animation speed halves the wait, that a second Reload() partway starts the wait again, and that a gun disabled and enabled mid-reload takes a whole reload before it is loaded.

@@ -1,8 +1,9 @@
 /*
  * Drives a first-person gun through three states. A click fires while loaded and plays an empty
- * click while empty. R starts a reload animation that refills the clip near its end. Each shot
- * lights the muzzle flash for a tenth of a second and raycasts from the main camera to place a
- * small impact object. Src is created if none is assigned.
+ * click while empty. R starts a reload, which plays an animation and refills the clip once enough
+ * time for 95% of that animation has passed. A gun that is enabled while reloading starts the
+ * reload over. Each shot lights the muzzle flash for a tenth of a second and raycasts from the
+ * main camera to place a small impact object. Src is created if none is assigned.
  */
 using UnityEngine;
 
@@ -27,7 +28,23 @@
 
     float FlashTimer;
 
+    // Fraction of the reload animation after which the clip counts as refilled.
+    const float ReloadCompletePoint = 0.95f;
+
+    // How much of the current reload has passed, as a fraction of the reload animation. Counted
+    // here because an animation that plays once rewinds to 0 when it ends.
+    float ReloadProgress;
+
     public WeaponState State;
+
+    // A gun can be enabled with State already at reloading, either because it was set that way in
+    // the Inspector or because it was switched off halfway through. No animation can be relied on
+    // to be running then, so the reload starts from the beginning.
+    void OnEnable() {
+        if (State == WeaponState.reloading) {
+            Reload();
+        }
+    }
 
     // Use this for initialization
     void Start() {
@@ -37,10 +54,11 @@
     }
 
     /// <summary>
-    /// Performs the same steps as the R key in Update; the clip is refilled later by Update, not
-    /// here.
+    /// Starts a reload, or starts it over if one is already running. The R key in Update calls
+    /// this too; the clip is refilled later by Update, not here.
     /// </summary>
     public void Reload() {
+        ReloadProgress = 0;
         if (Src == null) {
             Src = gameObject.AddComponent<AudioSource>();
         }
@@ -49,6 +67,21 @@
         GetComponent<Animation>().Play(ReloadAnim.name);
         Src.clip = ReloadSound;
         Src.Play();
+    }
+
+    /// <summary>
+    /// Moves the running reload forward by one frame and refills the clip at ReloadCompletePoint
+    /// rather than waiting for the animation to end. A long frame may overshoot that point but
+    /// cannot skip it.
+    /// </summary>
+    void AdvanceReload() {
+        AnimationState Anim = GetComponent<Animation>()[ReloadAnim.name];
+        // Scaled by speed so that a faster or slower animation refills the clip in step with it.
+        ReloadProgress += Time.deltaTime * Anim.speed / Anim.length;
+        if (ReloadProgress >= ReloadCompletePoint) {
+            State = WeaponState.loaded;
+            ShotsRemaining = ShotsPerClip;
+        }
     }
 
     // Update is called once per frame
@@ -85,19 +118,12 @@
 
         }
 
+        // Time.deltaTime covers the frame before this one, so a reload started by the key here is
+        // first advanced on the next frame.
         if (Input.GetKeyDown(KeyCode.R)) {
-            State = WeaponState.reloading;
-            GetComponent<Animation>()[ReloadAnim.name].normalizedTime = 0;
-            GetComponent<Animation>().Play(ReloadAnim.name);
-            Src.clip = ReloadSound;
-            Src.Play();
-        }
-
-        // Reload completes at 95% of the clip's normalized time rather than waiting for the
-        // animation to end.
-        if ((State == WeaponState.reloading)&&(GetComponent<Animation>()[ReloadAnim.name].normalizedTime >= 0.95f)) {
-            State = WeaponState.loaded;
-            ShotsRemaining = ShotsPerClip;
+            Reload();
+        } else if (State == WeaponState.reloading) {
+            AdvanceReload();
         }
 
         // FlashTimer counts down by frame time, so the flash stays on for however many frames it
